The strength of the reflection is fixed, so every use of the control gets the same faint mirror image whatever its background or content. Let users set how visible the reflection is, from XAML or code, separately from the content. Existing uses must look the same.

OnRender pushes the opacity mask and then a literal 0.3, so the brightest part of the reflection is always 30% visible. That suits some backgrounds, but on a light or busy one the mirror image can nearly vanish, and on a dark one it may be stronger than wanted. The inherited Opacity is no substitute: it fades the whole element, content and reflection together, when only the reflection should change.

I want the value to be a dependency property on Reflector, because a control like this is normally configured in XAML, where styles, bindings and animations should work on it. A plain CLR property would accept a XAML literal but could not be bound or animated, and its setter would have to request a redraw itself. Registering it with FrameworkPropertyMetadataOptions.AffectsRender makes WPF redraw on each change. The factor does not influence the size of anything, so affecting measure would only cause needless layout work. I prefer this to exposing the mask brush, since the mask shapes how the reflection fades along its height, while this is one overall strength.

The default is 0.3, so a Reflector that sets nothing pushes the same number as now and looks the same. With the property set to 0.6, the brightest part is 60% visible, where the present lines give 30% with no way to ask for more. At 0 the reflection disappears, though its drawing steps still run. I document the range as 0 to 1 and add no validation, in keeping with how WPF treats its own Opacity. The comment beside the push names 0.3 as a fixed figure, so it has to describe the property and its default instead.

A test should pin down that a new instance reports 0.3, that a value set through the property reads back, and that the metadata is flagged as affecting render. A rendered comparison at 0 and at 1 would also confirm that only the reflection changes and the content keeps its full strength.

@@ -15,6 +15,24 @@
         private VisualBrush reflectionBrush;
 
         private LinearGradientBrush reflectionOpacityMask;
+
+        /// <summary>
+        /// Identifies the ReflectionOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReflectionOpacityProperty = DependencyProperty.Register(
+            "ReflectionOpacity",
+            typeof(double),
+            typeof(Reflector),
+            new FrameworkPropertyMetadata(0.3, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the opacity of the reflection, from 0 (invisible) to 1. The child is not affected.
+        /// </summary>
+        public double ReflectionOpacity
+        {
+            get { return (double)GetValue(ReflectionOpacityProperty); }
+            set { SetValue(ReflectionOpacityProperty, value); }
+        }
 
         #region Constructors
         /// <summary>
@@ -92,9 +110,9 @@
         {
             base.OnRender(drawingContext);
 
-            // Combined with the 0.3 opacity, the brightest part of the reflection is 30% visible.
+            // ReflectionOpacity sets the brightest part of the reflection; the default 0.3 is 30% visible.
             drawingContext.PushOpacityMask(reflectionOpacityMask);
-            drawingContext.PushOpacity(0.3);
+            drawingContext.PushOpacity(ReflectionOpacity);
             // Assigning the brush here picks up a replaced Child.
             reflectionBrush.Visual = Child;
             // A relative transform works in the brush's unit square, so the flip centre is its
